Launching the tornado makes its layers visible straight away, but still with the transform, colour and texture span left by whatever last set them. Until the next update runs, a relaunched tornado can therefore appear at its old place or at the opacity where the previous run ended, and a first launch shows layers that have no tornado shape yet. As soon as it is launched, the tornado should have its proper shape at its current position, with the opacity that fits the requested duration. How it moves and fades afterwards must stay as it is.

Launch does two kinds of work in its loop. It resets the simulation state of each layer, meaning the X position and the U offset, and it turns both renderables of that layer visible. It never hands the reset state to the renderables. The scene node matrix, the colour and the texture span of a layer are written only at the end of the loop in Update, so between Launch and the next Update the visible layers do not match the state that Launch has just prepared.

The cause is that the pose of a layer exists only as a by-product of stepping it. The position vector, the matrix, the width, the grey level and the alpha are all locals inside Update, behind the m_bLaunched check. Nothing else can ask for a layer to be drawn correctly for the current state without also advancing the timer and the easing.

Whether the wrong pose reaches the screen depends on the order of launching, updating and drawing within a frame. The game updates the tornado with the frame delta and launches it for 4 seconds from a check that it is not already launched. If that launch comes after the update for the same frame, one frame is probably drawn with the old data. I do not want the effect to depend on that order.

A relaunch shows the problem clearly. Say a run is stopped while fully opaque with the anchor at X 10 and Y 2, the anchor then moves to X -6, and Launch is called with 4 seconds. Under the present lines the layer with index 9 has m_afXPosition set to -6, yet its node still holds the matrix from the last update, near X 10. It is visible there until Update runs again.

With the new lines the same call places that layer before showing it. Its X is -6 and its Y is 2 plus 9 times 0.45, which is 6.05. Its height fraction is 0.5, so the width is 0.6 plus 0.0625 times 24.4, or 2.125. The grey level is 220 and the alpha is 255. The front renderable gets a U range from 0 to 0.85. These are the values the Update formulas give for that state.

Opacity has the same fault. If the previous run was left to fade out completely, the stored colour has alpha 0, so the relaunched tornado stays invisible until the next update even though both renderables are switched on. Short durations matter too. With a duration of 0.3 seconds and the timer at 0, the fade formula gives 0.3 divided by 0.5 times 255, which is 153, so starting at a fixed 255 would be wrong.

For that reason I put the alpha rule in its own method, ComputeAlpha, which reads m_fTimer and m_fDuration. Update calls it after adding the time step, and Launch calls it after setting both fields. A negative duration still gives 255, and a timer beyond the duration still gives 0. For the 0.3 second case, a first step of 0.1 seconds then gives 102, as it does today.

The rest of the pose goes into PlaceLayer, which takes the layer index and the alpha. It reads the X position and U offset of the layer and the Y and Z of the anchor, and writes the matrix and colour of both renderables plus the U range of the front one. It advances nothing, so calling it from Launch cannot move the layer or age the effect. Update keeps the stepping and calls PlaceLayer once the new X is known.

The simplest alternative is to call Update with a zero step at the end of Launch. The timer would not move, but the whole stepping code would run merely to reach the drawing part, and the layers would already be visible by then unless the order inside Launch changed as well. It would also hide the reason for the call. Separating placing from stepping says directly what Launch needs.

Another option is to leave the layers hidden in Launch and let the first Update show them. That avoids the stale frame, but it moves visibility into the per-frame code and needs a way to recognise the first step. It also means that a launch followed by a pause in updates shows nothing. Today Launch itself makes the effect visible, and I prefer to keep that and make what it shows correct.

The order inside the Launch loop matters. PlaceLayer uses m_afTextureU, which is currently cleared after the layers are made visible, so the clearing has to come first or the front layer would take its U range from the old offset. The X position is already set at the top. Visibility goes last, so a layer is never switched on before it is posed. Relaunching during a run follows the same path and snaps the layers to the anchor at once.

One limit remains. Launch poses the tornado at the position the anchor has at that moment. The game passes the tornado position through SetPosition, and if it does that only after launching, the layers start from the earlier anchor and ease across in later updates. That easing already exists, since Launch seeds the X positions from the anchor. Whether the position should be set before launching is a question for the caller and still has to be checked there.

For Update the results should be identical. The Y offset, the width and grey formulas and the alpha all keep their expressions, and the anchor is read at the same position as before. Two leftovers do not move into the new method: the unused lWidth local, and the assignment of lMat.Up to itself, which has no effect on the matrix. Both new methods are protected, so the public surface keeps its shape.

A test should launch with the anchor at a known point and, without calling Update, read the node matrices and compare them with the formulas for the bottom, a middle and the top layer. The top one should be 25 units wide. A second case should run, stop, move the anchor and launch again, expecting no trace of the old position. A third should use a duration of 0.3 seconds and expect alpha 153 at launch. Finally, a few ordinary steps should give the same transforms as the present code, because that is where a slip in moving the formulas would show.

@@ -207,32 +207,12 @@
             if (this.m_bLaunched)
             {
                 this.m_fTimer += a_fdt;
-                Vector3 lPos = Vector3.Zero;
-
-                Matrix lMat = Matrix.Identity;
-                float lLenght, lWidth, lCol, lAlpha;
-
-                // A negative duration means the tornado never fades. Otherwise alpha falls
-                // linearly over the last 0.5 s. For example, with a duration of 3 s and a timer of
-                // 2.75 s, alpha is 127.5.
-                if ((m_fDuration < 0) || (this.m_fTimer < m_fDuration - TORNADO_DISAPPEAR_DUR))
-                {
-                    lAlpha = 255.0f;
-                }
-                else
-                {
-                    // Once the timer passes the duration, this value stays at zero. Update does
-                    // not stop the effect by itself.
-                    lAlpha = Math.Max(0.0f, (m_fDuration - m_fTimer) / TORNADO_DISAPPEAR_DUR * 255.0f);
-                }
+                float lAlpha = this.ComputeAlpha();
                 // Gettting tornado  X pos.
                 float lfX = this.m_SceneNode.GetPosition().X ;
 
                 for (int iRe = 0; iRe < TORNADO_PARTICLE_NB; ++iRe)
                 {
-                    lMat = Matrix.Identity;
-                    // Updating y pos.
-                    lPos.Y = (this.m_SceneNode.GetPosition().Y) + iRe * (TORNADO_HEIGHT / TORNADO_PARTICLE_NB);
                     //updating  X pos .
                     // This code make the tornado update the particle positions (internal logic).
                     float lGoToCenterPerc = (iRe + 1) / ((float)TORNADO_PARTICLE_NB);
@@ -259,32 +239,15 @@
                     {
                         m_afXPosition[iRe] -= lDistX * lAccFactor * a_fdt;
                     }
-                    lPos.X = m_afXPosition[iRe];
-                    lPos.Z = this.m_SceneNode.GetPosition().Z;
-                    lMat.Translation = lPos;
-
-                    // Width grows with the fourth power of height. Layer 0 is about 0.6 units wide
-                    // and the top layer is 25 units wide.
-                    lLenght = TORNADO_MIN_LENGHT + (lGoToCenterPerc * lGoToCenterPerc * lGoToCenterPerc * lGoToCenterPerc * (TORNADO_MAX_LENGHT - TORNADO_MIN_LENGHT));
-
-                    lMat.Up = lMat.Up;
-                    lMat.Left = lMat.Left * lLenght;
-
-                    lCol = 200 + 40 * lGoToCenterPerc;
-
-                    this.m_aRenderables[iRe].SetColor(new Color((byte)lCol, (byte)lCol, (byte)lCol, (byte)lAlpha));
-                    this.m_aRenderables[iRe].GetSceneNode().SetMatrix(lMat);
-                    this.m_aRenderablesFront[iRe].SetColor(new Color((byte)lCol, (byte)lCol, (byte)lCol, (byte)lAlpha));
-                    this.m_aRenderablesFront[iRe].GetSceneNode().SetMatrix(lMat);
-                    // Only the front layers scroll. The U span grows with width, so the texture
-                    // density stays roughly constant across the layers.
-                    this.m_aRenderablesFront[iRe].SetTextureU(this.m_afTextureU[iRe], this.m_afTextureU[iRe] + 0.4f * lLenght);
+                    // The layer state is up to date, hand it to the renderables.
+                    this.PlaceLayer(iRe, lAlpha);
                 }
             }
         }
 
         /// <summary>
-        /// Launch the tornado effect.
+        /// Launch the tornado effect. The layers are placed at the current tornado position
+        /// before they are shown, so the effect is correct even before the next Update.
         /// </summary>
         /// <param name="a_fDuration">Tornado effet will last 'a_fDuration' seconds</param>
         public void Launch(float a_fDuration)
@@ -293,13 +256,18 @@
             m_fTimer = 0.0f;
             this.m_fDuration = a_fDuration;
 
+            // Depends on the timer and the duration set just above.
+            float lAlpha = this.ComputeAlpha();
+
             for (int i = 0; i < TORNADO_PARTICLE_NB; ++i )
             {
                 // Set default position
                 this.m_afXPosition[i] = this.m_SceneNode.GetPosition().X ;
+                this.m_afTextureU[i] = 0.0f;
+                // Replace what the previous run left in the renderables before showing them.
+                this.PlaceLayer(i, lAlpha);
                 this.m_aRenderables[i].SetVisibility(true);
                 this.m_aRenderablesFront[i].SetVisibility(true);
-                this.m_afTextureU[i] = 0.0f;
 
             }
         }
@@ -329,6 +297,65 @@
         }
 
         #endregion // PUBLIC_METHODS
+
+        #region PROTECTED_METHODS
+
+        //////////////////////////////////
+        // PROTECTED METHODS (2)
+        //////////////////////////////////
+
+        /// <summary>
+        /// Compute the alpha of the layers from the timer and the duration.
+        /// </summary>
+        /// <returns>Alpha value, between 0 and 255</returns>
+        protected float ComputeAlpha()
+        {
+            // A negative duration means the tornado never fades. Otherwise alpha falls
+            // linearly over the last 0.5 s. For example, with a duration of 3 s and a timer of
+            // 2.75 s, alpha is 127.5.
+            if ((m_fDuration < 0) || (this.m_fTimer < m_fDuration - TORNADO_DISAPPEAR_DUR))
+            {
+                return 255.0f;
+            }
+            // Once the timer passes the duration, this value stays at zero. Update does
+            // not stop the effect by itself.
+            return Math.Max(0.0f, (m_fDuration - m_fTimer) / TORNADO_DISAPPEAR_DUR * 255.0f);
+        }
+
+        /// <summary>
+        /// Apply the current state of a layer to its renderables (no dynamics here).
+        /// </summary>
+        /// <param name="a_iLayer">Layer index, 0 is the bottom of the tornado</param>
+        /// <param name="a_fAlpha">Alpha value, between 0 and 255</param>
+        protected void PlaceLayer(int a_iLayer, float a_fAlpha)
+        {
+            float lHeightPerc = (a_iLayer + 1) / ((float)TORNADO_PARTICLE_NB);
+
+            Vector3 lPos = this.m_SceneNode.GetPosition();
+            lPos.X = m_afXPosition[a_iLayer];
+            lPos.Y += a_iLayer * (TORNADO_HEIGHT / TORNADO_PARTICLE_NB);
+
+            // Width grows with the fourth power of height. Layer 0 is about 0.6 units wide
+            // and the top layer is 25 units wide.
+            float lLenght = TORNADO_MIN_LENGHT + (lHeightPerc * lHeightPerc * lHeightPerc * lHeightPerc * (TORNADO_MAX_LENGHT - TORNADO_MIN_LENGHT));
+
+            Matrix lMat = Matrix.Identity;
+            lMat.Translation = lPos;
+            lMat.Left = lMat.Left * lLenght;
+
+            float lCol = 200 + 40 * lHeightPerc;
+            Color lColor = new Color((byte)lCol, (byte)lCol, (byte)lCol, (byte)a_fAlpha);
+
+            this.m_aRenderables[a_iLayer].SetColor(lColor);
+            this.m_aRenderables[a_iLayer].GetSceneNode().SetMatrix(lMat);
+            this.m_aRenderablesFront[a_iLayer].SetColor(lColor);
+            this.m_aRenderablesFront[a_iLayer].GetSceneNode().SetMatrix(lMat);
+            // Only the front layers scroll. The U span grows with width, so the texture
+            // density stays roughly constant across the layers.
+            this.m_aRenderablesFront[a_iLayer].SetTextureU(this.m_afTextureU[a_iLayer], this.m_afTextureU[a_iLayer] + 0.4f * lLenght);
+        }
+
+        #endregion // PROTECTED_METHODS
 
 
         #region CONSTRUCTOR
